The quiz bank parser only treats a plain space as a token separator. When someone edits the bank in an editor that inserts tabs, a tab between tokens becomes part of a token. Question names, picture and speech names, difficulty flags, excluded names, unquoted references and dates all come out glued together or carrying stray tab characters. The form then shows wrong values, and the dates or exclusions are unusable. A tab should separate tokens on these header lines exactly as a space does. The free-text lines and quoted references should keep their content as written.

Every token-based parser in this class decides where a token ends by comparing the current character with `whiteSpace`, the character code 32. The comment on that constant already admits that only a plain space separates tokens and tabs do not. That is the gap. A tab goes down the "not a space" branch everywhere, so it is copied into whatever token is being built. The header lines are the ones affected: question names, picture and speech, the difficulty line with its exclusions and references, and the dates. These are exactly the lines a person aligns by hand in a text file, so tabs are a realistic input.

Two examples show how this goes wrong today. A date line "2022-01-01\t2025-12-31" contains no space. `extractEffectiveDate` therefore copies the whole line into `EffectiveDate`, steps past the end, and leaves `IneffectiveDate` empty. A picture line "pictures/p1.png\tspeeches/s1.wav" gives `Picture` equal to "p1.png\tspeeches/s1.wav", although `Speech` is "s1.wav", because the speech scan searches on its own. On the difficulty line, "3A\tQ12 %49CFR" keeps the tab in the first token. The loop that splits digits from flags puts every non-digit into flags, so `Difficulty` is "3" but `Flags` is "A\tQ12" and there are no exclusions. `LegalReference` is still "49CFR". The form tests `Flags.Length > 0`, so it would wrongly treat such a question as flagged.

I want one definition of "separator" and every token boundary asking that definition. I plan a private static `isSeparator(char)` that is true for `whiteSpace` or a new `tab` constant, declared next to the other character constants. I keep `whiteSpace` itself, because the `switch` in the exclusion scan needs a constant case label. There I add `case tab:` beside `case (char)whiteSpace:`, and the branch conditions test `isSeparator(ch)` instead of `ch == whiteSpace`.

The code suggests another route: replace tabs with spaces on each header line before parsing. That would be fewer lines, but it would also rewrite tabs inside a quoted legal or manual reference. The quoted scan deliberately keeps its content verbatim until the closing quote. Changing the comparisons leaves the quoted branches alone, since they only look at `doubleQuote` and `quoteFound`. A tab inside quotes then survives just as a space does. A third option is to teach only the date parser about tabs. That would leave the same flaw in the other three header lines, and the note promises consistent tokenising.

The work is mostly mechanical. It is still spread out, because each parser uses the same lookahead pattern. Each loop reads one character ahead, and a trailing check after the loop appends the last character if the line ended on a non-separator. Both the loop conditions and those trailing checks must use `isSeparator`. Otherwise a line ending in a tab would still leak the tab into the last token. For example, "Q3 M3\t" today gives `QuestionName2` equal to "M3\t". With the new trailing check it gives "M3", because `isSeparator('\t')` is true and the character is not appended.

In `extractQuestionNames` this covers all three skip-and-collect pairs and their trailing checks. In `extractPictureAndSpeech` it covers both collect loops and both trailing checks. In `extractEffectiveDate` it covers the leading skip, both token loops, the skip between them and the final append. The date example then gives `EffectiveDate` "2022-01-01" and `IneffectiveDate` "2025-12-31". The picture example gives `Picture` "p1.png", and `Speech` stays "s1.wav".

`extractDifficultyFlags` needs the most care because it works in phases that share `index` and `ch`. The first-token loop and the skip after it switch to `isSeparator`. That makes "3A\tQ12 %49CFR" stop the first token at the tab and skip it, so `ch` is 'Q' when the exclusion phase starts. That phase collects "Q12" in the default case. It then meets the space whose next character `ch2` is the percent sign, and it takes the branch that adds the name and sets `legalReference`. The result is `Difficulty` "3", `Flags` "A", one exclusion "Q12", and `LegalReference` "49CFR". With tabs throughout, "3A\tQ12\tQ15\t%49CFR" behaves like the space version and yields "Q12" and "Q15".

In the unquoted reference loops, the branch that appends characters and the branch that ends the reference both move to `isSeparator`, for the legal reference and for the manual reference. So does the after-loop append that keeps the final character unless it is a quote or a separator. An unquoted "%49CFR396\t%Manual5.2" now gives `LegalReference` "49CFR396" and `ManualReference` "Manual5.2". Today the tab is kept in the legal reference, and the manual reference is never reached.

Some edge cases keep their current behaviour. Repeated separators in the exclusion list still produce an empty entry, exactly as two spaces do now. That is the existing contract of that loop, and this task does not change it. A tab directly before the percent sign reaches the branch that tests `ch2 == perCent`, so it ends the last name just as a space does. A double quote is unaffected. The question text, the five answer lines and the description never consult `whiteSpace`. Tabs there keep being copied verbatim, which is right for free text. Correct-answer detection still looks only at a leading asterisk.

Several comments describe space-only behaviour and would become false, so I rewrite them. These are the `whiteSpace` doc, the `extractQuestionNames` summary, the picture-name comment, the exclusion-scan comment, the `ch2` comment, the note on the reference's end condition and the `extractEffectiveDate` summary. I add nothing public. The `QuestionBlock` field names and their meanings stay as they are, so the form keeps reading the same fields. The only difference it sees is cleaner values when the bank contains tabs.

A test should load a bank whose header lines use tabs and check each field. The names line "Q3\tM3" should give "Q3", "M3" and "". The picture and speech line should give the split names above. The difficulty line "3A\tQ12\tQ15\t%49CFR" should give difficulty "3", flags "A" and both exclusions. The date line should give both dates. Tests should also pin that a quoted reference containing a tab keeps it, and that an answer line with a tab keeps it in the answer text. Those two cases show the change touches only token boundaries.

@@ -46,10 +46,18 @@
     public class FileManager {
         const string versionKey = "#ver";
         /// <summary>
-        /// Character code of the space, compared against chars, so only a plain space separates
-        /// tokens and tabs do not.
+        /// Character code of the space, compared against chars. A space and a tab both separate
+        /// tokens; the parsers ask isSeparator rather than comparing with this directly.
         /// </summary>
         const Int32 whiteSpace = 32;
+        const char tab = '\t';
+        /// <summary>
+        /// True for a space or a tab, the characters that end a token on a block's header lines
+        /// and end an unquoted reference.
+        /// </summary>
+        private static bool isSeparator(char ch) {
+            return (ch == whiteSpace) || (ch == tab);
+        }
         const char doubleQuote = '\"';
         const char perCent = '%';
         /// <summary>
@@ -92,8 +100,9 @@
             return version;
         }
         /// <summary>
-        /// Splits the line on spaces into at most three names, skipping leading and repeated
-        /// spaces. Tokens past the third are ignored and missing ones stay empty, so "Q3 M3" gives
+        /// Splits the line on spaces or tabs into at most three names, skipping leading and
+        /// repeated separators. Tokens past the third are ignored and missing ones stay empty, so
+        /// "Q3 M3" or "Q3\tM3" gives
         /// "Q3", "M3" and "".
         /// </summary>
         private void extractQuestionNames(string lineToBeParsed, QuestionBlock questionBlock) {
@@ -104,36 +113,36 @@
                 // Each loop reads one character ahead, so when the line ends the last character is
                 // still in ch and has not been added; the check after each token appends it to that
                 // token and steps the index past the end, so no later check appends it again.
-                while ((index < length) && (ch == whiteSpace)) {
-                    ch = lineToBeParsed[index++];
-                }
-                while ((index < length) && (ch != whiteSpace)) {
+                while ((index < length) && isSeparator(ch)) {
+                    ch = lineToBeParsed[index++];
+                }
+                while ((index < length) && !isSeparator(ch)) {
                     questionBlock.QuestionName1 += ch;
                     ch = lineToBeParsed[index++];
                 }
-                if ((index == length) && (ch != whiteSpace)) {
+                if ((index == length) && !isSeparator(ch)) {
                     questionBlock.QuestionName1 += ch;
                     index++;
                 }
-                while ((index < length) && (ch == whiteSpace)) {
-                    ch = lineToBeParsed[index++];
-                }
-                while ((index < length) && (ch != whiteSpace)) {
+                while ((index < length) && isSeparator(ch)) {
+                    ch = lineToBeParsed[index++];
+                }
+                while ((index < length) && !isSeparator(ch)) {
                     questionBlock.QuestionName2 += ch;
                     ch = lineToBeParsed[index++];
                 }
-                if ((index == length) && (ch != whiteSpace)) {
+                if ((index == length) && !isSeparator(ch)) {
                     questionBlock.QuestionName2 += ch;
                     index++;
                 }
-                while ((index < length) && (ch == whiteSpace)) {
-                    ch = lineToBeParsed[index++];
-                }
-                while ((index < length) && (ch != whiteSpace)) {
+                while ((index < length) && isSeparator(ch)) {
+                    ch = lineToBeParsed[index++];
+                }
+                while ((index < length) && !isSeparator(ch)) {
                     questionBlock.QuestionName3 += ch;
                     ch = lineToBeParsed[index++];
                 }
-                if ((index == length) && (ch != whiteSpace)) {
+                if ((index == length) && !isSeparator(ch)) {
                     questionBlock.QuestionName3 += ch;
                 }
             }
@@ -144,8 +153,8 @@
         /// Speech "s3.wav" and an empty Picture.
         /// </summary>
         private void extractPictureAndSpeech(string lineToBeParsed, QuestionBlock questionBlock) {
-            // The picture name runs from just after the folder prefix to the next space or the
-            // end of the line.
+            // The picture name runs from just after the folder prefix to the next space or tab,
+            // or the end of the line.
             Int32 index = lineToBeParsed.IndexOf(pictureKey);
             // The second condition requires at least one character after the prefix before reading
             // it.
@@ -154,11 +163,11 @@
                 Int32 length = lineToBeParsed.Length;
                 index += keyLength;
                 char ch = lineToBeParsed[index++];
-                while ((index < length) && (ch != whiteSpace)) {
+                while ((index < length) && !isSeparator(ch)) {
                     questionBlock.Picture += ch;
                     ch = lineToBeParsed[index++];
                 }
-                if ((index == length) && (ch != whiteSpace)) {
+                if ((index == length) && !isSeparator(ch)) {
                     questionBlock.Picture += ch;
                 }
             }
@@ -168,11 +177,11 @@
                 Int32 length = lineToBeParsed.Length;
                 index += keyLength;
                 char ch = lineToBeParsed[index++];
-                while ((index < length) && (ch != whiteSpace)) {
+                while ((index < length) && !isSeparator(ch)) {
                     questionBlock.Speech += ch;
                     ch = lineToBeParsed[index++];
                 }
-                if ((index == length) && (ch != whiteSpace)) {
+                if ((index == length) && !isSeparator(ch)) {
                     questionBlock.Speech += ch;
                 }
             }
@@ -191,14 +200,14 @@
             // Reads the first character without a length check; the constructor only calls this
             // for non-empty lines.
             char ch = lineToBeParsed[index++];
-            while ((index < length) && (ch != whiteSpace)) {
+            while ((index < length) && !isSeparator(ch)) {
                 // Digits and other characters are sorted wherever they occur in the token, so
                 // "3AB" gives "3" and "AB", and "A3B" also gives "3" and "AB".
                 if ((ch >= '0') && (ch <= '9')) difficulty += ch;
                 else flags += ch;
                 ch = lineToBeParsed[index++];
             }
-            while ((index < length) && (ch == whiteSpace)) {
+            while ((index < length) && isSeparator(ch)) {
                 ch = lineToBeParsed[index++];
             }
             questionBlock.Difficulty = difficulty;
@@ -210,28 +219,29 @@
             bool manualEof = false;
             bool manualReference = false;
             bool quoteFound = false;
-            // Tokens separated by single spaces are collected as excluded question names until a
-            // percent sign, or a double quote, marks the start of the legal reference; a space
-            // right before the percent sign still ends the last name. For example,
+            // Tokens separated by single spaces or tabs are collected as excluded question names
+            // until a percent sign, or a double quote, marks the start of the legal reference; a
+            // space or tab right before the percent sign still ends the last name. For example,
             // "3A Q12 Q15 %49CFR" gives the exclusions "Q12" and "Q15", and "3A %49CFR" none.
             while ((!legalReference) && (index < length)) {
-                // ch2 is the character after ch, used to see whether a space or a quote is
+                // ch2 is the character after ch, used to see whether a separator or a quote is
                 // directly followed by a percent sign.
                 char ch2 = ch;
                 if (index < length) ch2 = lineToBeParsed[index];
                 if (index < length) {
                     switch (ch) {
                         case (char)whiteSpace:
+                        case tab:
                         case doubleQuote:
                         case perCent:
 
-                            if ((ch == whiteSpace) && (ch2 != perCent))
+                            if (isSeparator(ch) && (ch2 != perCent))
                                 {
                                 ch = lineToBeParsed[index++];          // White Space
                                 questionBlock.Incompatibilities.Add(incompatibility);
                                 incompatibility = "";
                                 }
-                            else if ((ch == whiteSpace) && (ch2 == perCent)) // Found perCent
+                            else if (isSeparator(ch) && (ch2 == perCent)) // Found perCent
                                 {
                                 ch = lineToBeParsed[index++];          // White Space
                                 questionBlock.Incompatibilities.Add(incompatibility);
@@ -268,8 +278,9 @@
                 }                       // End of reading the incapatibilities and/or initating the legal reference.
             // Skips characters until a percent sign starts the legal reference, toggling
             // quoteFound at each double quote on the way. Once started, a quoted reference runs to
-            // the closing quote and keeps its spaces, while an unquoted one ends at the first
-            // space. A quoted "%49 CFR 393.51" gives "49 CFR 393.51", and an unquoted "%49CFR396 "
+            // the closing quote and keeps its spaces and tabs, while an unquoted one ends at the
+            // first space or tab. A quoted "%49 CFR 393.51" gives "49 CFR 393.51", and an unquoted
+            // "%49CFR396 " or "%49CFR396\t"
             // gives "49CFR396".
             while ((!eof) && (index < length)) {
                 if ((ch == doubleQuote) && (!quoteFound)) {        // Here we are skipping over the quotes delimiters
@@ -299,19 +310,19 @@
                             questionBlock.LegalReference += ch;
                             ch = lineToBeParsed[index++];
                         }
-                    else if ((ch != whiteSpace) && (quoteFound == false)) {
+                    else if (!isSeparator(ch) && (quoteFound == false)) {
                             questionBlock.LegalReference += ch;
                         ch = lineToBeParsed[index++];
                     }
-                    else if((ch == whiteSpace) && (quoteFound == false)) {
+                    else if(isSeparator(ch) && (quoteFound == false)) {
                         eof = true;
                         started = false;
                         ch = lineToBeParsed[index++];
                     }
                 }
                     // When the line ends, the inner loop stops with the last character still in
-                    // ch, so it is appended here unless it is a quote or a space.
-                    if ((!eof) && (ch != doubleQuote) && (ch != whiteSpace)) {
+                    // ch, so it is appended here unless it is a quote, a space or a tab.
+                    if ((!eof) && (ch != doubleQuote) && !isSeparator(ch)) {
                         questionBlock.LegalReference += ch;
                     }
                 }
@@ -349,19 +360,19 @@
                             questionBlock.ManualReference += ch;
                             ch = lineToBeParsed[index++];
                         }
-                        else if ((ch != whiteSpace) && (quoteFound == false))
+                        else if (!isSeparator(ch) && (quoteFound == false))
                         {
                             questionBlock.ManualReference += ch;
                             ch = lineToBeParsed[index++];
                         }
-                        else if ((ch == whiteSpace) && (quoteFound == false)) {
+                        else if (isSeparator(ch) && (quoteFound == false)) {
                             manualEof = true;
                             manualReference = false;
                             quoteFound = false;
                             ch = lineToBeParsed[index++];
                         }
                     }   
-                    if ((!manualEof) && (ch != doubleQuote) && (ch != whiteSpace)) {
+                    if ((!manualEof) && (ch != doubleQuote) && !isSeparator(ch)) {
                         questionBlock.ManualReference += ch;
                     }
                 }
@@ -369,8 +380,8 @@
             }                                               // We have the manual reference.
         }
         /// <summary>
-        /// Takes the first space-separated token as the effective date and the second as the
-        /// ineffective date. A missing second token leaves IneffectiveDate empty, as with
+        /// Takes the first space- or tab-separated token as the effective date and the second as
+        /// the ineffective date. A missing second token leaves IneffectiveDate empty, as with
         /// "2022-01-01".
         /// </summary>
         private void extractEffectiveDate(string lineToBeParsed, QuestionBlock questionBlock) {
@@ -380,30 +391,30 @@
             // a non-empty line.
             char ch = lineToBeParsed[index++];
             if (index < length) {
-                while ((index < length) && (ch == whiteSpace)) {
-                    ch = lineToBeParsed[index++];
-                }
-                while ((index < length) && (ch != whiteSpace)) {
+                while ((index < length) && isSeparator(ch)) {
+                    ch = lineToBeParsed[index++];
+                }
+                while ((index < length) && !isSeparator(ch)) {
                     questionBlock.EffectiveDate += ch;
                     ch = lineToBeParsed[index++];
                 }
-                if ((index == length) && (ch != whiteSpace)) {
+                if ((index == length) && !isSeparator(ch)) {
                     questionBlock.EffectiveDate += ch;
                     // Stepping past the end keeps the final check below from copying the same last
                     // character into IneffectiveDate.
                     index++;
                 }
-                while ((index < length) && (ch ==  whiteSpace)) {
-                    ch = lineToBeParsed[index++];
-                }
-                while ((index < length) && (ch != whiteSpace)) {
+                while ((index < length) && isSeparator(ch)) {
+                    ch = lineToBeParsed[index++];
+                }
+                while ((index < length) && !isSeparator(ch)) {
                     questionBlock.IneffectiveDate += ch;
                     ch = lineToBeParsed[index++];
                 }
             }
             // Appends the last character that the second token's loop left in ch when the line
             // ends.
-            if ((index == length) && (ch != whiteSpace)) {
+            if ((index == length) && !isSeparator(ch)) {
                 questionBlock.IneffectiveDate += ch;
             }
         }
